The invariant check passes a campaign whose player party is dead. Parties that are not alive are skipped entirely, and the player's party gets no special treatment, so a dead player party raises no complaint. Its clan, leader, settlement, troop and money fields are never tested either.

The campaign cannot continue without the player's party. The check should report a dead player party as a broken campaign and still test that party's references and counts. Other dead parties should stay skipped. The file's comments should describe the new rule.

Today the checker looks up `s.PlayerParty` and confirms that it exists and that its `ClanId` matches `s.PlayerClanId`. Beyond that, the player's party is just one element of `s.Parties`. The per-party loop filters on `p.IsAlive`, so a player party that is no longer alive falls out of the loop. Its `ClanId`, `LeaderHeroId`, `CurrentSettlementId`, troop and prisoner stacks, `Food` and `Gold` are never examined. Nothing states that the player's party has to be alive. The existence check passes because the record is still present, and the membership check passes because its clan id still matches. The campaign reports as sound even though the record the whole game hangs on is dead.

Skipping dead parties in general is a deliberate choice: their stale references do not matter to a running campaign. The player's party is the exception, because a campaign whose player party has died is broken. I want two things. First, a dead player party is one problem in its own right, reported next to the other player checks. Second, the per-party loop includes the player's party whether it is alive or not, so any broken reference or negative count on it is also reported.

One option is to drop the `IsAlive` filter and check every party. That would change results for every campaign that carries ordinary dead parties with dangling references, which is exactly what the filter exists to tolerate. Another option is to copy the per-party checks into a separate block for the player's party. That duplicates five rules that would then drift apart. Widening the `Where` predicate to `p.IsAlive || (party != null && p.Id == party.Id)` keeps one set of rules and leaves dead non-player parties skipped as before. I compare by id rather than by reference because ids are how this state links records everywhere else. It also avoids assuming that `PlayerParty` hands back the same object that `Parties` enumerates. The `party != null` guard means that when the player's party is missing, the predicate never reads `party.Id` through a null reference and falls back to the alive filter alone.

The new alive check sits with the other membership checks and uses the same `party != null` guard, so a missing party is still reported once and not twice. A live player party adds no message at all. A dead one adds exactly one line, plus whatever its own fields break. Callers that print or count the returned list will see the extra message. The message for a dead party is new, and that difference is intended.

Take a player party with `IsAlive` false, `ClanId` equal to `PlayerClanId`, and `LeaderHeroId` "hero_gone", which names no hero. Today the checker returns nothing for it. With the change it returns "The player's party is not alive." and "Party <id> is led by a missing hero hero_gone." Now take a dead non-player party with the same missing leader. It gives no message both before and after. A test should pin both of those cases. It should also pin a live player party, which gives no new message, and a null player party, which still gives only the "does not exist" line.

Three comments have to follow the change. The header comment currently says parties are checked only while alive. The comment above the loop says dead parties' references are never checked. The new player-party check needs a short note on why it is exempt.

@@ -2,8 +2,8 @@
  * Checks the player's records and every cross-reference in a campaign state, collecting one
  * message per broken rule. A missing state returns a single message at once. Otherwise each rule
  * is tested on its own, so one campaign can report many problems. Heroes, clans and settlements
- * are all checked, but parties only while alive, and an empty id counts as no reference rather
- * than as a broken one.
+ * are all checked, but other parties only while alive. The player's party is always checked and
+ * must itself be alive. An empty id counts as no reference rather than as a broken one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +34,17 @@
             // reported once and not twice.
             if (player != null && player.ClanId != s.PlayerClanId) problems.Add("The player's hero is not in the player's clan.");
             if (party != null && party.ClanId != s.PlayerClanId) problems.Add("The player's party is not the player's clan's.");
+            // The campaign cannot go on without the player's party, so a dead one is broken even
+            // though other dead parties are simply skipped below.
+            if (party != null && !party.IsAlive) problems.Add("The player's party is not alive.");
             foreach (Hero h in s.Heroes)
                 if (h.ClanId.Length > 0 && s.Clans.Get(h.ClanId) == null) problems.Add("Hero " + h.Id + " names a missing clan " + h.ClanId + ".");
             foreach (Clan clan in s.Clans)
                 if (clan.LeaderHeroId.Length > 0 && s.Heroes.Get(clan.LeaderHeroId) == null) problems.Add("Clan " + clan.Id + " is led by a missing hero " + clan.LeaderHeroId + ".");
-            // Parties that are not alive are skipped, so their references are never checked.
-            foreach (Party p in s.Parties.Where(p => p.IsAlive))
+            // Other parties that are not alive are skipped, so their references are never checked.
+            // The player's party is checked whether alive or not, so a dead one still has its
+            // references and counts tested.
+            foreach (Party p in s.Parties.Where(p => p.IsAlive || (party != null && p.Id == party.Id)))
             {
                 if (p.ClanId.Length > 0 && s.Clans.Get(p.ClanId) == null) problems.Add("Party " + p.Id + " names a missing clan " + p.ClanId + ".");
                 if (p.LeaderHeroId.Length > 0 && s.Heroes.Get(p.LeaderHeroId) == null) problems.Add("Party " + p.Id + " is led by a missing hero " + p.LeaderHeroId + ".");
